Every frame's render target takes its multisampling from the back buffer, so a flat 2D frame pays for the same anti-aliasing as a detailed 3D one. Let a frame choose its own sample count, changeable at any time, with untouched frames behaving as they do today.

A frame builds its render target from the presentation parameters, and the sample count handed over is always pp.MultiSampleCount. Size already belongs to the frame, through Viewport.Width and Viewport.Height, but antialiasing is a single choice for the whole device. A small overlay cannot opt out of it, and a 3D frame cannot ask for more than the back buffer uses.

I want a nullable count on the frame, where null means "follow the back buffer". A plain integer defaulting to zero would not do, because zero is a legitimate request for no multisampling and would silently change every existing frame. With a back buffer at 4 samples, a frame requests 4 today whatever it shows. Afterwards it still requests 4 when nothing is set, and requests 0 when the count is set to 0. With a back buffer at 0, a frame set to 4 requests 4 where today it requests 0.

The count is fixed when a target is constructed, so a later change has to lead to a new target. The rtDirty flag already does that for size changes, and creation clears it, so the setter can raise the same flag and leave the rebuild to the next read. I prefer this to rebuilding in the setter, which would need a graphics device at a moment when the caller may only be configuring the frame. Assigning the value already held should leave the flag alone, since a rebuild throws away the target's contents for nothing. Comparing against the finished target's own count would be riskier: the device probably treats the number as a preference, and a lowered value would then look like a mismatch on every read.

The comment on RenderTarget names only size as a reason for recreation, so it needs to mention the sample count too. FrameCollection draws Main.RenderTarget through the property, so it picks up a new target by itself. A test should pin down that null follows the back buffer, that 0 is not taken for null, that a changed count gives a new instance on the next read, and that an equal one keeps the old instance.

@@ -41,6 +41,7 @@
 		private bool resetMouseNext;
 		private bool activeLast;
 		private bool rtDirty;
+		private int? rtSamples;
 		/// <summary>
 		/// Cursor position saved when capture begins, restored once capture ends.
 		/// </summary>
@@ -104,8 +105,26 @@
 		public bool Enabled { get; set; } = true;
 
 		/// <summary>
-		/// Created on first read and recreated after a size change sets rtDirty, so callers should
-		/// read this property again rather than keep an old instance.
+		/// Sample count requested for RenderTarget. Null, the default, follows the back buffer; 0
+		/// turns multisampling off for this frame. A new value discards the current target's
+		/// contents on the next read.
+		/// </summary>
+		public int? RenderTargetSamples
+		{
+			get { return rtSamples; }
+			set
+			{
+				if (rtSamples != value)
+				{
+					rtSamples = value;
+					rtDirty = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Created on first read and recreated after a change of size or sample count sets rtDirty,
+		/// so callers should read this property again rather than keep an old instance.
 		/// </summary>
 		public RenderTarget2D RenderTarget
 		{
@@ -410,7 +429,7 @@
 			GraphicsDevice gd = Collection.Game.GraphicsDevice;
 			PresentationParameters pp = gd.PresentationParameters;
 			// Kept on rebinding: the gizmo binds its pick map mid-frame and then this target again.
-			rt = new RenderTarget2D(gd, Viewport.Width, Viewport.Height, false, pp.BackBufferFormat, pp.DepthStencilFormat, pp.MultiSampleCount, RenderTargetUsage.PreserveContents);
+			rt = new RenderTarget2D(gd, Viewport.Width, Viewport.Height, false, pp.BackBufferFormat, pp.DepthStencilFormat, rtSamples ?? pp.MultiSampleCount, RenderTargetUsage.PreserveContents);
 			rtDirty = false;
 		}
 
